Effects bound to a player's weapon stay visible whatever the weapon state is, so a weapon glows just as strongly while the player is at rest as it does in any other state. We want an opt-in setting on the weapon component, per entity, that hides these effects while the weapon state is the resting one and brings them back in every other state. It should be switchable at any time and also cover effects that finish loading during rest. Entities that do not ask for it must look exactly as they do now.

The component does two jobs that never meet. It reacts to changes of WeaponState, and it keeps a list of effect objects bound to the weapon, m_WeaponBindEffect. When an effect arrives, ChangeWeaponBindEffect disables its NcAutoDestruct if there is one and records the object. From then on the only thing the cleanup method does with it is destroy it. Nothing in the recording step looks at the weapon state, and the start of OnWeaponStateChanged casts the new value and goes straight on to the avatar component without touching the effects. So a recorded effect stays as visible at rest as in any other state, and a caller has no way to ask for anything else.

The need is therefore a link between the state and the list, and it has to be optional. The component is added both to the main player and to a UI entity, and those two may well want different looks: a UI model is probably there to show the weapon off, while the player in the world could go without the glow at rest. That argues for a setting on the component instance and not a static or configured one. I make it a public bool property, HideBindEffectAtRest, false by default.

The obvious alternative is to reuse what the file already has: call ClearWeaponBindEffect on entering rest and request the effects again on leaving it. I do not want that. Loading is asynchronous, so each return from rest would show a bare weapon until the effects arrive. Worse, a quick switch out of rest and back could leave an older request in flight next to a newer one, and both results would be recorded. Deactivating the objects with SetActive keeps them in the list, needs no new request and makes coming back immediate.

The handler receives the new state as an argument, while the loading path has no such argument and still needs to know the state. I could read the WeaponState property there, but inside the change handler I would then depend on whether the stored value is updated before or after handlers run, and that still has to be checked. It is simpler to remember the value the handler was given in a field, m_WeaponState, right after the cast. Both the refresh and the loading path then ask the same small question through IsBindEffectHidden: is the option on, and is the remembered state RestState? The field starts as RestState, so the answer is defined even before the handler first runs.

Where the handler refreshes matters. It returns early when there is no avatar component, and the rest of it is concerned with the weapon object itself. The refresh only concerns the recorded effects, so it belongs before those checks; otherwise a missing component could leave effects in the wrong visibility. I also call it only when the option is on, so that an entity that has not opted in sees no SetActive calls on a state change.

Take an entity with one recorded, active effect whose state goes to RestState. Today the handler casts the value and moves on, and the effect stays active. With the option on, IsBindEffectHidden gives true, the refresh computes _visible as false, and the effect is deactivated. If the state then becomes anything other than RestState, _visible is true and the same object is activated again. With the option left at false, both transitions leave the effect alone, just as now.

The second case is an effect whose load finishes while the player is resting. At present it is simply added to the list and shows at once. With the option on it has to be deactivated just before it is added, or it would glow until the next state change. I only ever deactivate at that point and never activate, so with the option off a loaded effect keeps whatever active state it arrives with.

Switching the option itself has to take effect immediately. Turning it on during rest hides what is attached, and turning it off shows it again, because the setter refreshes after storing the value. Setting the value it already has does nothing. An effect that has been destroyed elsewhere may still sit in the list, so the refresh uses the same Unity bool check as the cleanup loop. Cleanup itself needs no change: hidden effects remain in the list, and Destroy works on inactive objects too.

One consequence is worth stating in the property's comment: the rule follows WeaponState, not a particular weapon part. The list does not say which part an effect belongs to, so every bound effect on the entity is hidden at rest. I think that is the natural reading of the option, and tracking parts would be a larger step than this needs.

A test should pin down the default first: with the option untouched, an effect stays active through a change to RestState and back. With it on, the same effect goes inactive and then active again, and remains the same object. It should also cover an effect loaded during rest, the option being flipped during rest in both directions, and an already destroyed entry in the list not causing an error.

@@ -7,6 +7,8 @@
  * component again and calls ChangeWeaponBindEffect, which parents the effect and records it.
  * ClearWeaponBindEffect destroys the recorded effects on reattach, on quality change and at
  * shutdown. WeaponHandOver and WeaponHandBack move a weapon to the "external" node and back.
+ * With HideBindEffectAtRest set, the recorded effects are deactivated while WeaponState is
+ * RestState and activated again in any other state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,43 @@
     }
 
     /// <summary>
+    /// When true, all bound effects of this entity are hidden while WeaponState is RestState and
+    /// shown in every other state. False by default, which leaves them visible in all states. It
+    /// can be changed at any time, and effects already attached follow at once.
+    /// </summary>
+    public bool HideBindEffectAtRest
+    {
+        get { return m_HideBindEffectAtRest; }
+        set
+        {
+            if (m_HideBindEffectAtRest == value)
+                return;
+
+            m_HideBindEffectAtRest = value;
+            RefreshBindEffectVisible();
+        }
+    }
+
+    private bool IsBindEffectHidden()
+    {
+        return m_HideBindEffectAtRest && m_WeaponState == PlayerWeaponState.RestState;
+    }
+
+    /// <summary>
+    /// Only switches the recorded effects on or off. They stay in the list, so showing them again
+    /// needs no new load.
+    /// </summary>
+    private void RefreshBindEffectVisible()
+    {
+        bool _visible = !IsBindEffectHidden();
+        foreach (var e in m_WeaponBindEffect)
+        {
+            if (e)
+                e.SetActive(_visible);
+        }
+    }
+
+    /// <summary>
     /// arg is cast straight to AvatarBodyPart, so the event must pass the attached part.
     /// </summary>
     private void OnWeaponAttached(object arg)
@@ -138,6 +177,10 @@
         NcAutoDestruct _destruct = _res.GetComponent<NcAutoDestruct>();
         if (_destruct)
             _destruct.enabled = false;
+
+        // An effect that finishes loading during rest must not show up before the next state change.
+        if (IsBindEffectHidden())
+            _res.SetActive(false);
 
         m_WeaponBindEffect.Add(_res);
     }
@@ -246,6 +289,11 @@
         // newValue is cast directly to PlayerWeaponState, so any other type throws.
         PlayerWeaponState _weaponState = (PlayerWeaponState)newValue;
 
+        // Done before the checks below, because the effects do not depend on the main weapon part.
+        m_WeaponState = _weaponState;
+        if (m_HideBindEffectAtRest)
+            RefreshBindEffectVisible();
+
         EntityAvatarComponent avatar_comp = GetComponent<EntityAvatarComponent>(); 
         if (null == avatar_comp)
             return;
@@ -327,6 +375,14 @@
     /// </summary>
     private uint m_MinQualityLevel = 0;
     /// <summary>
+    /// Backs HideBindEffectAtRest.
+    /// </summary>
+    private bool m_HideBindEffectAtRest = false;
+    /// <summary>
+    /// The state last passed to OnWeaponStateChanged.
+    /// </summary>
+    private PlayerWeaponState m_WeaponState = PlayerWeaponState.RestState;
+    /// <summary>
     /// Effect objects attached to weapons. This list owns them, and ClearWeaponBindEffect destroys
     /// them.
     /// </summary>
